The security report shows an event count above each event log and lists only the events that carry a timestamp. When the two disagree, or a log has no timestamps at all, nothing records it, and the raw system status words behind the yes/no rows are recorded nowhere. Support staff cannot tell a log that has simply filled up from one with missing entries. Please make report building emit diagnostics covering each log's count against its listed rows, and both raw status words. They should be off by default, and the report itself must stay exactly as it is.

Each of the three PopulateLogEvents overloads writes pEventCount into a small count table and then, if the list has timestamps, adds a row for every event whose own HasTimestamp is true. An event without one is passed over silently. The count and the rows therefore come from two independent sources, and nothing in these methods ever compares them.

That matters when somebody questions a report. Take a log with a count of 3 whose list holds five events, two of them with timestamps. Today the section shows 3 and then two rows, and that is all anyone gets. The third event may have been read badly or stored without a time, but neither the report nor anything else says that the loop met five events and dropped three.

The early return has the same gap. When pEvents.HasTimestamp is false, the section ends after the count row, whether the count is 0 or 40. Zero is unremarkable. Forty means the report announces events it cannot list, and a reader cannot see whether that was a deliberate exit or a fault in building the section.

The status tables lose information in a different way. Each row turns one flag into text, so the word it came from disappears. If a row looks wrong, or a bit without a row is of interest, the only way back is to reassemble the word by hand from the texts, and bits that have no row cannot be recovered at all. One line holding the whole word in hexadecimal answers that directly.

I want these facts outside the report. An extra row or a footnote would change a document that people probably compare and archive, so the output stays as it is. A TraceSource from System.Diagnostics suits this: it belongs to the platform, it is off until a switch level is set for its name, and it can be filtered by severity. I call it SecurityReport, because that is what the messages are about.

The tempting rule is to warn whenever rows and count differ, but that would be wrong most of the time. The counter is probably cumulative while the list has a fixed capacity, so a busy meter legitimately has a count far above what it can list. In the other direction, an unused slot without a timestamp is also normal. Warning on either would bury the real cases in noise, and people would soon turn the diagnostics off.

So I compare against what the list could have shown. The loop counts every event it meets and every row it writes, and the expected number of rows is the smaller of pEventCount and the events met. If the rows match that, the message is Verbose; otherwise it is a Warning. This needs no knowledge of the capacity from elsewhere, because the enumeration itself supplies the number. It also holds if a list yields only its used entries.

With a count of 3, five events met and two rows written, the expected figure is 3, so the Warning reads event count 3, events in log 5, rows written 2, rows expected 3, prefixed by the section header. With a count of 12 and five timestamped events, the report still shows 12 and five rows, expected is 5, and the message is only Verbose. A count of 0 with one timestamped event expects 0 rows and finds 1, so that is a Warning as well.

For a list without timestamps I use Information when the count is above zero, not Warning. HasTimestamp on the list may mean that this kind of log never stores times, or that none were found; the interface name does not settle which, and it would have to be checked where the lists are defined. Information is honest about that doubt. A zero count goes out as Verbose, so a detailed trace still accounts for the section.

The comparison belongs in one shared method, since the overloads differ only in their columns and the rule must not drift between them. The counting itself has to stay in each loop, because the element types differ. I considered one generic method to replace all three overloads, but that would be a larger restructuring of protected members for no diagnostic gain. Their signatures therefore stay put, which matters because the Vietnam set derives from this class and the PPP set overrides its hooks. Any log section that a subclass builds through these overloads gets the same messages for free.

Both status words are traced once the last historical row has been added, inside the branch that builds the rows. By then every flag has been read, so tracing cannot make an earlier row fail. A current word of 0x00000120 today only produces a set of texts; with the source on, it also appears as raw status word 0x00000120 under the current status header. The X8 format keeps leading zeros, so words from different reports line up. They go out as Verbose, as they are reference data and signal no problem.

Each kind of message gets its own event id, so a listener can pick out log sections, lists without timestamps or status words without matching on text. The section header is passed as a format argument and never forms part of the format string, so a translated header containing a brace does no harm. The arguments are evaluated even when the source is off, but they are a few integers and two more reads of values the rows have used already.

The security editor reads the count and flag properties directly, and I leave those alone, so its labels and grid are not affected. Tracing from the properties would have been the wrong place anyway: every repaint or refill there could repeat the same message, while building a report is a single event worth describing. PopulateLogEvents and PopulateReport are where the count and the rows actually meet.

A test should attach a listener, set the switch to Verbose, and build sections from lists with known contents. It should pin the boundary between Verbose and Warning: count equal to rows, count above a full list, count below the rows, and a missing timestamp within the count. It should cover the list without timestamps at counts 0 and 1, and run all three overloads, since each does its own counting. Finally, it should compare the report with the source on and off, because identical output is the promise that makes this safe to enable in the field.

@@ -5,16 +5,31 @@
  * viewed; otherwise one access-denied text is added. The three PopulateLogEvents overloads share
  * one layout of section, count table and optional event table, and differ only in their columns.
  * DoPopulateLogs and AddCurrentExtendedSystemStatus are empty virtual hooks where subclasses can
- * add sections or current-status rows.
+ * add sections or current-status rows. While the report is built, the trace source "SecurityReport"
+ * receives diagnostics about each log section and the raw status words; the report is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
 {
   internal class ECSetSecurityA1700 : ECPMUSet<ECGroupSecurityA1700>
   {
+    /// <summary>
+    /// Event ids that let a trace listener tell the kinds of diagnostics apart.
+    /// </summary>
+    private const int TraceLogSectionId = 1;
+    private const int TraceNoTimestampsId = 2;
+    private const int TraceStatusWordId = 3;
+
+    /// <summary>
+    /// Receives diagnostics about how the report is built. It stays silent until a switch level is
+    /// set for this source name, and nothing written to it reaches the report.
+    /// </summary>
+    private static readonly TraceSource FTrace = new TraceSource("SecurityReport");
+
     public ECSetSecurityA1700(ECGroupSecurityA1700 pGroup)
       : base(pGroup)
     {
@@ -208,20 +223,30 @@
       // Without timestamps the section ends after the count row, so no empty table or column
       // header is added.
       if (!pEvents.HasTimestamp)
+      {
+        TraceLogWithoutTimestamps(pSectionHeader, pEventCount);
         return;
+      }
       IEReportTable lEventTable = EGScheme.Factory.NewReportTable(false, false);
       lSection.AddSubItem(lEventTable);
       lEventTable.AddColumn(ELSecurity.TimestampColumnHeader);
       // Sorting happens on the caller's list before enumeration, so rows come out in the order
       // Sort leaves it in.
       pEvents.Sort();
+      int lSlotCount = 0;
+      int lRowCount = 0;
       // The explicit cast exposes the list as IEnumerable of the element interface, so the loop
       // variable carries the typed members used below.
       foreach (IELogEventBase pEvent in (IEnumerable<IELogEventBase>) pEvents)
       {
+        ++lSlotCount;
         if (pEvent.HasTimestamp)
+        {
           lEventTable.AddRow()[0].Value = pEvent.TimestampAsString;
-      }
+          ++lRowCount;
+        }
+      }
+      TraceLogSection(pSectionHeader, pEventCount, lSlotCount, lRowCount);
     }
 
     /// <summary>
@@ -236,14 +261,20 @@
       lSection.AddSubItem(lCountTable);
       lCountTable.AddRow(ELSecurity.EventCountLabel, pEventCount.ToString());
       if (!pEvents.HasTimestamp)
+      {
+        TraceLogWithoutTimestamps(pSectionHeader, pEventCount);
         return;
+      }
       IEReportTable lEventTable = EGScheme.Factory.NewReportTable(false, false);
       lSection.AddSubItem(lEventTable);
       lEventTable.AddColumn(ELSecurity.TimestampColumnHeader);
       lEventTable.AddColumn(ELSecurity.SourceColumnHeader);
       pEvents.Sort();
+      int lSlotCount = 0;
+      int lRowCount = 0;
       foreach (IELogEventSource pEvent in (IEnumerable<IELogEventSource>) pEvents)
       {
+        ++lSlotCount;
         if (pEvent.HasTimestamp)
         {
           // Cells are filled by index, so row[0] and row[1] must stay in step with the order of
@@ -251,8 +282,10 @@
           IEReportRow row = lEventTable.AddRow();
           row[0].Value = pEvent.TimestampAsString;
           row[1].Value = pEvent.SourceAsString;
+          ++lRowCount;
         }
       }
+      TraceLogSection(pSectionHeader, pEventCount, lSlotCount, lRowCount);
     }
 
     /// <summary>
@@ -267,23 +300,60 @@
       lSection.AddSubItem(lCountTable);
       lCountTable.AddRow(ELSecurity.EventCountLabel, pEventCount.ToString());
       if (!pEvents.HasTimestamp)
+      {
+        TraceLogWithoutTimestamps(pSectionHeader, pEventCount);
         return;
+      }
       IEReportTable lEventTable = EGScheme.Factory.NewReportTable(false, false);
       lSection.AddSubItem(lEventTable);
       lEventTable.AddColumn(ELSecurity.TimestampColumnHeader);
       lEventTable.AddColumn(ELSecurity.UserColumnHeader);
       lEventTable.AddColumn(ELSecurity.SourceColumnHeader);
       pEvents.Sort();
+      int lSlotCount = 0;
+      int lRowCount = 0;
       foreach (IELogEventSourceUser pEvent in (IEnumerable<IELogEventSourceUser>) pEvents)
       {
+        ++lSlotCount;
         if (pEvent.HasTimestamp)
         {
           IEReportRow row = lEventTable.AddRow();
           row[0].Value = pEvent.TimestampAsString;
           row[1].Value = pEvent.User;
           row[2].Value = pEvent.SourceAsString;
+          ++lRowCount;
         }
       }
+      TraceLogSection(pSectionHeader, pEventCount, lSlotCount, lRowCount);
+    }
+
+    /// <summary>
+    /// Traces a log section that ends after its count row because the list reports no timestamps.
+    /// A count above zero is raised to Information, since the report then announces events that it
+    /// does not list.
+    /// </summary>
+    private static void TraceLogWithoutTimestamps(string pSectionHeader, ushort pEventCount)
+    {
+      TraceEventType lType = pEventCount == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+      FTrace.TraceEvent(lType, TraceNoTimestampsId,
+        "{0}: event count {1}, no timestamps in log, no event table written.",
+        pSectionHeader, pEventCount);
+    }
+
+    /// <summary>
+    /// Traces how the rows of one event table compare with the event count. The count may exceed
+    /// what the log can hold, and unused slots carry no timestamp, so the rows expected are the
+    /// smaller of the count and the events met in the log. Any other number of rows is a Warning.
+    /// For example, count 12 with 5 timestamped events is normal, but count 3 with 5 events of
+    /// which 2 have a timestamp is not.
+    /// </summary>
+    private static void TraceLogSection(string pSectionHeader, ushort pEventCount, int pSlotCount, int pRowCount)
+    {
+      int lExpectedRowCount = Math.Min((int) pEventCount, pSlotCount);
+      TraceEventType lType = pRowCount == lExpectedRowCount ? TraceEventType.Verbose : TraceEventType.Warning;
+      FTrace.TraceEvent(lType, TraceLogSectionId,
+        "{0}: event count {1}, events in log {2}, rows written {3}, rows expected {4}.",
+        pSectionHeader, pEventCount, pSlotCount, pRowCount, lExpectedRowCount);
     }
 
     /// <summary>
@@ -372,6 +442,12 @@
         lHistoricalTable.AddRow(ELSecurity.OptionBoardBatteryFailLabel, EGFwk.ToText(HistoricalSystemStatusOptionBoardBatteryFail));
         lHistoricalTable.AddRow(ELSecurity.RegisterBackUpUsedLabel, EGFwk.ToText(HistoricalSystemStatusRegisterBackUpUsed));
         lHistoricalTable.AddRow(ELSecurity.RegisterBackUpSetCorruptLabel, EGFwk.ToText(HistoricalSystemStatusRegisterBackUpSetCorrupt));
+        // The rows show single flags only, so the whole words are traced to keep every bit,
+        // including those without a row.
+        FTrace.TraceEvent(TraceEventType.Verbose, TraceStatusWordId, "{0}: raw status word 0x{1:X8}.",
+          ELSecurity.CurrentSystemStatusSection, Group.CurrentSystemStatus.Value);
+        FTrace.TraceEvent(TraceEventType.Verbose, TraceStatusWordId, "{0}: raw status word 0x{1:X8}.",
+          ELSecurity.HistoricalSystemStatusSection, Group.HistoricalSystemStatus.Value);
       }
       else
         pReport.AddSubItem(EGScheme.Factory.NewReportText(ELSecurity.AccessDenied));
